Saving a link row through the insert-or-update route never checks it, yet the caller still has to hand over an error list that always comes back untouched. Callers should be able to have a row checked as part of such a save, on its own or within their transaction. A rejected row must not be written, and its messages must reach the caller. Existing saves must behave as before.

SaveRow is the convenient entry point, because it picks insert or update from the row's key. Its own summary admits the catch: it calls the DAL directly, ValidatePensionSyncSubmissionPayLink is not called, and rlsBLLError is neither read nor changed. The signature suggests otherwise. Someone who passes a message list and finds it empty afterwards can easily conclude that the row passed the checks, when none were run. The transactional form takes the same list and has the same gap, so both need an answer.

The shortest cure would be to call the validator inside SaveRow itself. I don't want that, because rows that are saved today could start being refused, and some callers may depend on the unchecked path. A boolean argument on SaveRow is another possibility, but passing false would only duplicate the existing call. A separately named method, ValidateAndSaveRow, says at the call site what happens and leaves both SaveRow signatures alone. It gets one overload for the plain save and one that also takes rcnn and rtrn.

Each overload builds the validator, passes it the row and rlsBLLError, and goes on to the matching SaveRow only when the answer is true. Delegating keeps the choice between insert and update in one place, so the checked and unchecked saves cannot drift apart on it. I add no try block: these methods have nothing to clean up, and an exception from the validator or from SaveRow reaches the caller anyway. The summary of the transactional SaveRow should also say that it does not validate, since only the plain one spells that out.

Take a row with key 5 that the validator rejects, an empty list, and rintPKRowJustInserted set to -1. With SaveRow the row goes to the DAL regardless, and the list is still empty afterwards, whatever the outcome. With ValidateAndSaveRow the result is false, nothing is sent to the DAL, the list holds whatever messages the validator added, and the variable is still -1. If the same row passes validation, the call becomes exactly the SaveRow call and returns its result. A false can therefore mean either a rejection or a failure reported by the DAL, and the messages are probably what tells the two apart.

In the transactional form a rejection means that nothing is issued on rtrn for this row. The transaction stays open, and the caller decides whether to roll back the other writes. I don't clear the list first, so messages from several rows can collect in it, provided the validator appends, which still has to be checked. Tests should pin down a rejected row in both forms, with no write and the key variable unchanged, and an accepted row both with a new key and with an existing one. One more should confirm that plain SaveRow still leaves the list alone for a row the validator would refuse.

@@ -250,6 +250,22 @@
         }
 
         /// <summary>
+        /// Validates the row, then hands it to SaveRow, which picks insert or update from the key.
+        /// A rejected row returns false without reaching the DAL, with the validator's messages in
+        /// rlsBLLError and rintPKRowJustInserted left as supplied.
+        /// </summary>
+        public bool ValidateAndSaveRow(dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkRow vdrPensionSyncSubmissionPayLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLError)
+        {
+            bool blnRtn = false;
+            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
+            if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink(vdrPensionSyncSubmissionPayLink, ref rlsBLLError))
+            {
+                blnRtn = SaveRow(vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted, ref rlsBLLError);
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
         /// Insert-or-update chosen by key, calling the DAL directly.
         /// ValidatePensionSyncSubmissionPayLink is not called, and rlsBLLError is neither read nor
         /// changed.
@@ -282,8 +298,24 @@
         }
 
         /// <summary>
+        /// Transactional ValidateAndSaveRow. A rejected row issues nothing on rtrn; whether to roll
+        /// back the other writes stays with the caller.
+        /// </summary>
+        public bool ValidateAndSaveRow(dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkRow vdrPensionSyncSubmissionPayLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLError, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = false;
+            clsPensionSyncSubmissionPayLinkValidate objPensionSyncSubmissionPayLinkValidate = new clsPensionSyncSubmissionPayLinkValidate();
+            if (objPensionSyncSubmissionPayLinkValidate.ValidatePensionSyncSubmissionPayLink(vdrPensionSyncSubmissionPayLink, ref rlsBLLError))
+            {
+                blnRtn = SaveRow(vdrPensionSyncSubmissionPayLink, ref rintPKRowJustInserted, ref rlsBLLError, ref rcnn, ref rtrn);
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
         /// Transactional SaveRow; both branches receive rcnn and rtrn, so a save can sit alongside
-        /// the caller's other writes on the same transaction.
+        /// the caller's other writes on the same transaction. Like the plain SaveRow, it does not
+        /// validate the row and leaves rlsBLLError alone.
         /// </summary>
         public bool SaveRow(dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkRow vdrPensionSyncSubmissionPayLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLError, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
